Saving a machinery reassessment is harder to follow than it should be: the steps after a successful save sit nested inside a condition, although the check before it exits early, and the replaced property's id is read twice for one call. Make this path read straight through, with no change in behaviour.

The save handler mixes two shapes. The check just above the save leaves with a return, but the save itself wraps everything that follows in if (ReassessProperty()), so the success message, the reset of hasActiveProcess, the refresh of the search and Close() all sit one level deeper. ReassessProperty has a smaller version of the same awkwardness: it reads ucMachinery1.rptId once as the first argument and again inside the call to SupersededProperty.PreviousAssessments. Nothing there says that both must mean the same record, the one being replaced.

I turn the save condition into an early return, so that the handler has one pattern and the success steps run at the level of the try block. In ReassessProperty I read the id once into a local whose name says which record it is, and pass that in both positions. I could fold ReassessProperty into the handler instead, but its long argument list would bury the flow I want to make clear. I use var for the local so that it keeps whatever type rptId has.

With an rptId of 42, the present call passes 42 as the first argument and 42 to PreviousAssessments; the new one passes the same two values from a single read. That read still comes before RealPropertiesModel() and the other arguments are evaluated. The only way to get a different result would be for RealPropertiesModel() or MachineryPropertiesModel() to change rptId while building its model, which is improbable but worth a quick check.

When ReassessProperty returns true, the same three calls and the flag reset run in the same order. When it returns false, the handler today shows nothing, leaves hasActiveProcess alone and keeps the form open, and the early return does exactly that. Exceptions still reach the same catch, since everything stays inside the try. A test should pin down the false case, where the form stays open and the search is not refreshed, and the true case, where the flag is cleared before Close() is called. The constructor is untouched, so the property search opens this form as before.

@@ -37,11 +37,13 @@
 
         private bool ReassessProperty()
         {
+            var supersededRptId = ucMachinery1.rptId;
+
             return Factory.RealPropertiesRepository().ReassessMachineryProperty(
-                ucMachinery1.rptId,
+                supersededRptId,
                 ucMachinery1.RealPropertiesModel(),
                 ucMachinery1.MachineryPropertiesModel(),
-                SupersededProperty.PreviousAssessments(ucMachinery1.rptId, ucMachinery1.ucPreviousAssessment.previousAssessmentModels),
+                SupersededProperty.PreviousAssessments(supersededRptId, ucMachinery1.ucPreviousAssessment.previousAssessmentModels),
                 ucMachinery1.MachineryAppraisalModelList(),
                 ucMachinery1.MachineryPropertyAssessmentModelList()
             );
@@ -57,14 +59,16 @@
                     return;
                 }
 
-                if (ReassessProperty())
+                if (!ReassessProperty())
                 {
-                    Helper.MessageBoxSuccess("Property has been reassessed.");
-                    ucMachinery1.hasActiveProcess = false;
-                    // The search drops the cancelled record and lists the new one.
-                    frmSearchProperties.LoadPropertiesRecords();
-                    Close();
+                    return;
                 }
+
+                Helper.MessageBoxSuccess("Property has been reassessed.");
+                ucMachinery1.hasActiveProcess = false;
+                // The search drops the cancelled record and lists the new one.
+                frmSearchProperties.LoadPropertiesRecords();
+                Close();
             }
             catch (Exception ex)
             {
